The test host answers alerts and action sheets from a queue of button texts, but never checks that an answer is one of the buttons offered. For an alert, any text that is not the accept button counts as a cancel. So a misspelt or wrongly translated answer quietly turns "Yes" into "No". For an action sheet, the text goes to the app even if the sheet never offered it. Tests can then pass for the wrong reason. The host should notice an answer that fits no button and fail the test, saying which answer met which alert or sheet and what was offered.

Today the constructor subscribes to the alert and action sheet signals on the main loop. When an alert arrives and an answer is queued, it calls `alert.SetResult(answers.Dequeue() == alert.Accept)`. When a sheet arrives, it calls `sheet.SetResult(answers.Dequeue())`. Both take the queued text on trust. For alerts the comparison with `Accept` is a plain equality, so anything that is not exactly the accept text becomes `false`. That is indistinguishable from deliberately pressing the cancel button.

The tests run in more than one culture (en-US and de-DE hosts exist), and button texts are localised. That makes it easy to queue the English "Yes" for a dialog whose buttons are in German, or the reverse. Take an alert with Accept "Yes" and Cancel "No", and suppose a test queues "Ja". Today the alert resolves to false and the test carries on down the cancel path. If the test happened to expect the cancel path, it passes without ever checking that the dialog offered what it thought. For a sheet, queuing "Timer 3" where the sheet only lists "Timer 1" and "Timer 2" hands "Timer 3" to the app. The app probably ignores it, and again nothing complains.

I want the host to check each answer against the buttons of the dialog it is used on. For an alert that means `Accept` and `Cancel`. For a sheet it means the entries of `Buttons` plus `Cancel` and `Destruction`. A small private helper takes the answer, the dialog's title and the offered texts. When the answer is not among them, it records a readable line with the answer, the title and the non-null offered buttons. It returns the answer unchanged, so both handlers keep resolving exactly as before. With "Ja" against "Yes"/"No", the alert still resolves to false, but a line like "Ja" for "App Review", offered: Yes, No is recorded. A correct "Yes" records nothing and resolves to true as today.

Where to fail is the main question. The handlers run on the main loop inside the messaging callback. Throwing there would break the app's own flow and would surface, if at all, through `Loop.Error` or a timeout, which makes for a confusing failure. Recording the mismatches in a public list and asserting in `Dispose` is cleaner. Every test already wraps the host in a `using` block, and `Dispose` already asserts `Loop.Error` is null after quitting the loop. So `Assert.Empty` on the list right after that check fails the test at its end, and xUnit prints the collected lines. Making the list public, like `Alerts` and `Sheets`, also lets a test that deliberately misanswers inspect it and clear it before disposal.

For edge cases, an alert with only a cancel button has a null `Accept`. Passing it in the offered array is harmless because queued answers are real strings, and the null is filtered out of the message. `sheet.Buttons` is an enumerable that may be null when no buttons are given, so I fall back to an empty sequence before appending `Cancel` and `Destruction`. That needs `System.Linq`, which the file does not import yet. Alerts and sheets that arrive with no queued answer are untouched: they are still only recorded and left pending. Leftover answers that never meet a dialog are also outside this check. Asserting on those could break tests that queue answers speculatively, and that is a different question.

Besides the handlers and the helper, the summary of `Answer` should say that an answer must name an offered button or the test fails. The summary of `Dispose` should say it now fails on such answers too. The order of the existing assertion stays: a loop error is still reported first, since it is usually the more basic failure.

A test should pin this down on both kinds of dialog. A host that answers an alert with a text matching neither button should end with one entry in the list naming that answer. Answering a sheet with an entry it lists should leave the list empty. Existing tests that answer correctly must dispose as cleanly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         public List<ActionSheetArguments> Sheets { get; } = new List<ActionSheetArguments>();
 
         /// <summary>
+        /// Answers that named none of the buttons of the alert or action sheet they met.
+        /// </summary>
+        public List<string> WrongAnswers { get; } = new List<string>();
+
+        /// <summary>
         /// Starts the app; the notice popup of the first start is left out unless asked for.
         /// </summary>
         public AppHost(string culture, string dataFolder = null, bool notice = false)
@@ -53,7 +59,8 @@
                     Alerts.Add(alert);
                     if (answers.Count > 0)
                     {
-                        alert.SetResult(answers.Dequeue() == alert.Accept);
+                        string answer = Check(answers.Dequeue(), alert.Title, alert.Accept, alert.Cancel);
+                        alert.SetResult(answer == alert.Accept);
                     }
                 });
                 MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
@@ -61,7 +68,8 @@
                     Sheets.Add(sheet);
                     if (answers.Count > 0)
                     {
-                        sheet.SetResult(answers.Dequeue());
+                        string[] offered = (sheet.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { sheet.Cancel, sheet.Destruction }).ToArray();
+                        sheet.SetResult(Check(answers.Dequeue(), sheet.Title, offered));
                     }
                 });
                 return Program.Start(DataFolder, PublicFolder, Loop);
@@ -71,7 +79,20 @@
         public Page CurrentPage => Invoke(() => ((NavigationPage)App.main.Detail).CurrentPage);
 
         /// <summary>
+        /// Notes an answer that is none of the buttons offered, and gives it back unchanged.
+        /// </summary>
+        private string Check(string answer, string title, params string[] offered)
+        {
+            if (Array.IndexOf(offered, answer) < 0)
+            {
+                WrongAnswers.Add("\"" + answer + "\" for \"" + title + "\", offered: " + string.Join(", ", offered.Where(button => button != null)));
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// The answers, in order, to the next alerts (by button text) and action sheets.
+        /// An answer that names no button offered fails the test when the host is disposed.
         /// </summary>
         public void Answer(params string[] next)
         {
@@ -178,6 +199,7 @@
 
         /// <summary>
         /// Closes the app's window: the page shown disappears, then the loop ends.
+        /// Fails on an error of the loop or on an answer that fit no button.
         /// </summary>
         public void Dispose()
         {
@@ -187,6 +209,7 @@
             }
             Loop.Quit();
             Assert.Null(Loop.Error);
+            Assert.Empty(WrongAnswers);
         }
     }
 }
